Adding or refreshing a schema can leave the store half-written. When one of the concurrent writes fails, the caller gets an error, but whatever already succeeded stays in place. A failed insert leaves an orphaned schema or children behind. A failed update can leave the schema pointing at the new document with its old children already deleted. Either way, the rule engine then sees an inconsistent schema.

A failed insert or update should leave the stored data as it was before the call. The error codes callers already receive should stay the same.

Today `InsertNewSchema` builds a `RuleApiSchema` plus three child lists, all keyed by a fresh `ItemId`. It fires the four inserts together through `Task.WhenAll`. Its own comment admits that if one throws, the others may already have been stored. The catch only adds `ERROR_INSERTING_NEW_SCHEMA` to the response. Nothing removes the records that did land.

Those records cannot be reached again afterwards. The `ItemId` was a new Guid, and the caller never learns it because the response does not carry it. A retry with the same URL creates a second schema next to the orphaned pieces.

`UpdateExistingSchema` is worse. Its first `Task.WhenAll` overwrites the schema fields and deletes every child matching `command.SchemaItemId`. Only then does a second `Task.WhenAll` insert the new children. If any of those inserts fails, the schema already carries the new `SchemaJsonValue`, `SchemaHash` and `SchemaInfo`, but some or all of its endpoints, security requirements and models are gone. The response again says only `ERROR_UPDATING_EXISTING_SCHEMA`. The same holds if the update or one of the deletes in the first batch fails while the others succeed.

MongoDB multi-document transactions would be the textbook answer, but I don't want to depend on them here. The repository interface exposes no session, and transactions require a replica set, which the deployment may not have. So the practical fix is compensation. Remember enough about the state before the first write, and put it back when something throws after that point.

For the insert, the state before is simply "nothing with this id exists". I record the new schema's `ItemId` in a local declared outside the `try`, and I set it immediately before the `Task.WhenAll`. In the catch, if that local is set, I delete the schema and every child with that `RuleApiSchemaItemId`. This is exactly what `DeleteSchema` already does.

I want one definition of that cleanup, so I move it into a private helper. `DeleteSchema` then calls the helper with `command.SchemaItemId`. Its behaviour is unchanged: no try/catch, exceptions still propagate, and an unknown id still yields an empty successful response. Failures in the empty-URL check, the allow-list check, the fetch or the parse happen before the local is set, so they trigger no cleanup and behave exactly as today.

For the update, the previous state has to be captured. `existingSchema` is already loaded and holds the old field values. The children are not loaded anywhere. Just before the first write batch, I read the current endpoints, security requirements and models for `existingSchema.ItemId` through `_repository.GetCollection<T>()` with the driver's `Find(...).ToListAsync()`. `ClearApiSpec` already uses `GetCollection<T>()` and calls `DeleteManyAsync(filter, default)` on the result, so it is probably a plain `IMongoCollection<T>`. The `Find` extension from `MongoDB.Driver` therefore applies.

I take the snapshots after the fetch and parse have succeeded. That way an unreachable URL or a malformed document costs no extra reads. I set a "schema to restore" local only once all three snapshots are in hand, so a failure while reading them triggers no restore. Nothing has been written at that point.

Restoring is done by a second private helper. It resets the seven fields the update touches (`LastUpdateDate`, `SchemaJsonUrl`, `SchemaJsonValue`, `SchemaHash`, `SchemaInfo`, `SchemaName`, `SchemaCustomVersion`) to the values on `existingSchema`, using the same `UpdateOneAsync` and filter shape the update itself uses. In the same batch, it deletes whatever children now carry the id, whether new ones that did get in or old ones the deletes never reached. Then it reinserts the snapshot lists. The reinserts only start after that batch has finished, for the same reason the update's own comment gives: the delete filters would otherwise also match, and remove, the records just reinserted.

Empty snapshot lists are skipped rather than passed to `InsertManyAsync`. That saves round trips and removes any doubt about how the repository treats an empty batch. The documents are reinserted with their original ids, which is fine because they were deleted first.

One timing concern is whether cleanup could race with writes still in flight. Awaiting `Task.WhenAll` only throws after every task in it has completed. So by the time the catch runs, no insert or delete from that batch is still pending, and the cleanup cannot be overtaken by a slow write. The remaining gap is a repository method throwing synchronously while the arguments are evaluated, before its task exists. The async repository calls probably never do that, and even then the cleanup deletes by id, which is idempotent.

Error reporting keeps today's shape. The original `ERROR_INSERTING_NEW_SCHEMA` or `ERROR_UPDATING_EXISTING_SCHEMA` entry is added first, with the same `exception.StackTrace` text. Only if the compensation itself throws do I add a second entry, `ERROR_ROLLING_BACK_NEW_SCHEMA` or `ERROR_RESTORING_EXISTING_SCHEMA`, with that exception's stack trace. A caller can then tell "failed cleanly" apart from "failed and may be inconsistent". Successful calls return exactly what they return today.

Two examples show the difference. First, an insert where the models `InsertManyAsync` throws. Today the schema document, its endpoints and its security requirements stay stored under the new Guid, and the response carries one error. With the change, those records are deleted by that Guid, and the response carries the same single error.

Second, an update of a schema with five endpoints where the endpoint insert in the second batch fails. Today the schema holds the new JSON and hash with zero endpoints, and maybe the new models. With the change, the schema fields go back to their old values, any new children are removed, and the five old endpoints plus the old security requirements and models are reinserted.

Comments must stay true. The class summary gains a line about the compensation. The insert's comment about partial storage becomes a statement that the records are removed. The update summary mentions that a failure restores the previous state. `System.Collections.Generic` is needed for the `List<T>` snapshot locals and helper parameters.

Tests with a repository fake that throws on a chosen call should pin down several things. After a failed insert, no schema, endpoint, security requirement or model with the new id remains, and the response still has exactly one `ERROR_INSERTING_NEW_SCHEMA`. After a failed update in either batch, the schema's fields equal their prior values and the child sets equal the snapshot. A validation or parse failure performs no repository writes or reads beyond today's. A fake that also fails during cleanup should surface the second error code.

@@ -9,6 +9,7 @@
 using RuleSchema.Commands;
 using RuleSchema.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Commands that create, replace and remove a stored OpenAPI schema along with its endpoints,
     /// security requirements and models. The child records are tied to the schema only through
-    /// RuleApiSchemaItemId.
+    /// RuleApiSchemaItemId. When an insert or update fails after it has started writing, the
+    /// records it touched are put back to their state before the call.
     /// </summary>
     public class RuleSchemaCommandService
     {
@@ -62,6 +64,9 @@
                 businessResponse.AddErrorMessage("DOCUMENT_URL_NOT_ALLOWED", "DocumentUrl host is not allowed");
                 return businessResponse;
             }
+            // Set just before the first write, so a failure after that point knows which records
+            // to remove.
+            string insertedItemId = null;
             try
             {
                 using var httpClient = new HttpClient();
@@ -103,7 +108,8 @@
 
 
                 // The four inserts run concurrently with no ordering between them. If one throws,
-                // the catch below reports it, but the others may already have been stored.
+                // the catch below reports it and removes whatever the others already stored.
+                insertedItemId = ruleApiSchema.ItemId;
                 await Task.WhenAll(
                      _repository.InsertOneAsync<RuleApiSchema>(ruleApiSchema),
                      _repository.InsertManyAsync<RuleApiSchemaEndpoint>(ruleApiSchemaEndpoints),
@@ -114,6 +120,17 @@
             catch (Exception exception)
             {
                 businessResponse.AddErrorMessage("ERROR_INSERTING_NEW_SCHEMA", exception.StackTrace);
+                if (insertedItemId != null)
+                {
+                    try
+                    {
+                        await RemoveSchemaRecords(insertedItemId);
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        businessResponse.AddErrorMessage("ERROR_ROLLING_BACK_NEW_SCHEMA", rollbackException.StackTrace);
+                    }
+                }
             }
             return businessResponse;
         }
@@ -121,7 +138,8 @@
         /// <summary>
         /// The schema keeps its ItemId and CreateDate. Every field taken from the document is
         /// overwritten, and all child records are replaced with ones built from the newly fetched
-        /// document.
+        /// document. If a write fails, the schema fields and the previous child records are
+        /// restored from copies taken just before the first write.
         /// </summary>
         public async Task<BusinessResponse> UpdateExistingSchema(UpdateExistingSchemaCommand command)
         {
@@ -141,6 +159,12 @@
                 businessResponse.AddErrorMessage("SCHEMA_ITEM_ID_IS_EMPTY", "Schema ItemId is empty");
                 return businessResponse;
             }
+
+            // Filled just before the first write, so a failure after that point can restore them.
+            RuleApiSchema schemaToRestore = null;
+            List<RuleApiSchemaEndpoint> previousEndpoints = null;
+            List<RuleApiSchemaSecurityRequirement> previousSecurityRequirements = null;
+            List<RuleApiSchemaModel> previousModels = null;
 
             try
             {
@@ -181,6 +205,16 @@
                     .Set(x => x.SchemaInfo, openApiDocument.Info)
                     .Set(x => x.SchemaName, string.IsNullOrWhiteSpace(command.SchemaName) ? openApiDocument.Info.Title : command.SchemaName)
                     .Set(x => x.SchemaCustomVersion, openApiDocument.Info.Version);
+
+                // Copy the current children before anything is overwritten, so a failed
+                // replacement can put them back.
+                previousEndpoints = await _repository.GetCollection<RuleApiSchemaEndpoint>()
+                    .Find(x => x.RuleApiSchemaItemId == existingSchema.ItemId).ToListAsync();
+                previousSecurityRequirements = await _repository.GetCollection<RuleApiSchemaSecurityRequirement>()
+                    .Find(x => x.RuleApiSchemaItemId == existingSchema.ItemId).ToListAsync();
+                previousModels = await _repository.GetCollection<RuleApiSchemaModel>()
+                    .Find(x => x.RuleApiSchemaItemId == existingSchema.ItemId).ToListAsync();
+                schemaToRestore = existingSchema;
 
                 // These deletes must complete before the inserts that follow. Otherwise the
                 // RuleApiSchemaItemId filters would also match, and remove, the newly inserted
@@ -201,6 +235,17 @@
             catch (Exception exception)
             {
                 businessResponse.AddErrorMessage("ERROR_UPDATING_EXISTING_SCHEMA", exception.StackTrace);
+                if (schemaToRestore != null)
+                {
+                    try
+                    {
+                        await RestoreExistingSchema(schemaToRestore, previousEndpoints, previousSecurityRequirements, previousModels);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        businessResponse.AddErrorMessage("ERROR_RESTORING_EXISTING_SCHEMA", restoreException.StackTrace);
+                    }
+                }
             }
             return businessResponse;
         }
@@ -216,13 +261,61 @@
 
             // There is no try/catch here, so repository exceptions propagate to the caller. An id
             // that matches nothing still returns an empty, successful response.
+            await RemoveSchemaRecords(command.SchemaItemId);
+            return businessResponse;
+        }
+
+        /// <summary>
+        /// Deletes the schema document and every child record tied to it by RuleApiSchemaItemId.
+        /// </summary>
+        private Task RemoveSchemaRecords(string schemaItemId)
+        {
+            return Task.WhenAll(
+                 _repository.DeleteOneAsync<RuleApiSchema>(x => x.ItemId == schemaItemId),
+                 _repository.DeleteManyAsync<RuleApiSchemaEndpoint>(x => x.RuleApiSchemaItemId == schemaItemId),
+                 _repository.DeleteManyAsync<RuleApiSchemaSecurityRequirement>(x => x.RuleApiSchemaItemId == schemaItemId),
+                 _repository.DeleteManyAsync<RuleApiSchemaModel>(x => x.RuleApiSchemaItemId == schemaItemId)
+                 );
+        }
+
+        /// <summary>
+        /// Puts back the fields an update overwrites and replaces the children with the copies
+        /// taken before the update started writing.
+        /// </summary>
+        private async Task RestoreExistingSchema(RuleApiSchema existingSchema, List<RuleApiSchemaEndpoint> endpoints, List<RuleApiSchemaSecurityRequirement> securityRequirements, List<RuleApiSchemaModel> models)
+        {
+            var restores = Builders<RuleApiSchema>.Update
+                .Set(x => x.LastUpdateDate, existingSchema.LastUpdateDate)
+                .Set(x => x.SchemaJsonUrl, existingSchema.SchemaJsonUrl)
+                .Set(x => x.SchemaJsonValue, existingSchema.SchemaJsonValue)
+                .Set(x => x.SchemaHash, existingSchema.SchemaHash)
+                .Set(x => x.SchemaInfo, existingSchema.SchemaInfo)
+                .Set(x => x.SchemaName, existingSchema.SchemaName)
+                .Set(x => x.SchemaCustomVersion, existingSchema.SchemaCustomVersion);
+
+            // Clear whatever children carry the id now before reinserting the copies, or the
+            // delete filters would also match the reinserted records.
             await Task.WhenAll(
-                 _repository.DeleteOneAsync<RuleApiSchema>(x => x.ItemId == command.SchemaItemId),
-                 _repository.DeleteManyAsync<RuleApiSchemaEndpoint>(x => x.RuleApiSchemaItemId == command.SchemaItemId),
-                 _repository.DeleteManyAsync<RuleApiSchemaSecurityRequirement>(x => x.RuleApiSchemaItemId == command.SchemaItemId),
-                 _repository.DeleteManyAsync<RuleApiSchemaModel>(x => x.RuleApiSchemaItemId == command.SchemaItemId)
-                 );
-            return businessResponse;
+                _repository.UpdateOneAsync(Builders<RuleApiSchema>.Filter.Eq(x => x.ItemId, existingSchema.ItemId), restores),
+                _repository.DeleteManyAsync<RuleApiSchemaEndpoint>(x => x.RuleApiSchemaItemId == existingSchema.ItemId),
+                _repository.DeleteManyAsync<RuleApiSchemaSecurityRequirement>(x => x.RuleApiSchemaItemId == existingSchema.ItemId),
+                _repository.DeleteManyAsync<RuleApiSchemaModel>(x => x.RuleApiSchemaItemId == existingSchema.ItemId)
+                );
+
+            var reinserts = new List<Task>();
+            if (endpoints.Any())
+            {
+                reinserts.Add(_repository.InsertManyAsync<RuleApiSchemaEndpoint>(endpoints));
+            }
+            if (securityRequirements.Any())
+            {
+                reinserts.Add(_repository.InsertManyAsync<RuleApiSchemaSecurityRequirement>(securityRequirements));
+            }
+            if (models.Any())
+            {
+                reinserts.Add(_repository.InsertManyAsync<RuleApiSchemaModel>(models));
+            }
+            await Task.WhenAll(reinserts);
         }
 
         /// <summary>
